Whether a step belongs to a run has to be settled when the step is added. When the need for a step only becomes clear from what earlier steps did, the step must be added anyway and return at once, and the progress bar then leaps over a slice in which nothing happened.

Let a step, synchronous or asynchronous, optionally carry a condition that is asked when its turn comes. If the answer is no, the step does not run and the steps after it share its slice. A condition that throws counts as a fatal unknown error, like a throwing step. Steps without a condition behave as before.

Both AddStep overloads take a weight, the work and a runWithError flag, and the first also takes shared. Nothing in them lets a caller say that a step may turn out to be unnecessary. In Go the only test before a step is whether progress can continue or the step was added with RunWithError, so a healthy run executes everything that was added.

That hurts when an early step finds out whether a later one has anything to do. The caller then has to put the check inside the work and return early. That functions, but the slice was already handed out from weightTotal, which is summed once before the loop, and currentProgress moves past it regardless. The user sees the bar stand still and then jump.

Take weights 1, 2 and 1, where the second step proves needless. Today the total is 4, so the first step reports into 0 to 0.25, the second owns 0.25 to 0.75 and returns immediately, and the third gets 0.75 to 1.0. Half of the bar stands for no work at all, and the third step's real work is squeezed into the last quarter. With a condition that answers false on the second step, the third should report into 0.25 to 1.0 instead.

I add an optional condition as the last parameter of both overloads, defaulting to null. Existing callers pass at most a weight, a lambda and the flag, and the derived FactorySteps passes shared in fourth position, so every such call still binds as it does now. A separate method for conditional steps would have to be duplicated for synchronous and asynchronous work and for the shared option, and a fluent call that modifies the last added step would depend on call order. Since an optional parameter changes the compiled signature, assemblies that call these methods have to be rebuilt together, which is probably how the program is built anyway.

The condition has to be asked inside the loop, when the step is reached, because its answer may rest on what earlier steps produced. It also belongs behind the existing test on CanContinue and RunWithError: after a fatal error an ordinary step is skipped anyway, and its condition might read results that never came into being. A step added to run with errors is still asked, because it would otherwise run.

For the slices I keep the formula step.Weight / weightTotal and only change the total when a step drops out. The weights still to come must fill the range from currentProgress to 1, so the new total is their sum divided by 1 - currentProgress. In the example that is 1 / 0.75, about 1.333, and the third step's share becomes 0.75, which ends at 1.0. If no step drops out the total is never touched, so those runs compute exactly the same numbers as today. If the first step drops out, currentProgress is 0 and the new total is simply the remaining sum. Several drops in one run work too, because each starts from the current position.

To sum the remaining weights I need the position in the list. A counter beside the foreach is enough, and it keeps the enumeration as it is; an index loop would quietly change what happens if someone adds a step during a run. I sum the steps behind the counter afresh rather than subtracting from a running figure, so rounding does not build up. If the remaining sum is zero, the total stays as it was. That covers a dropped last step as well as zero-weight steps at the end, which would otherwise divide zero by zero. A dropped last step therefore leaves the last slice unreported, since there is no later step to take it over.

A condition is caller code and can throw. Asking it inside the existing try means the catch reports it through ReportError with the same fatal flag and UnknownError id, and the work does not run. That step then counts as failed rather than dropped: currentProgress advances by its own slice. With weights 1, 2 and 1 and a throwing second condition, a third step added to run with errors still reports into 0.75 to 1.0.

The SubSyncProgress for a dropped step is created just before the try and goes unused. I leave it there instead of moving it into the try, because moving it would change where a failure in its constructor ends up. Two comments also need care: the header should mention conditions, and the remark that currentProgress advances for skipped steps holds only for steps skipped after an error.

Tests should pin the third slice at 0.25 to 1.0 in the example, allowing a small floating-point tolerance, and the unchanged slices when conditions are absent or answer true. They should also check that a condition sees the effect of an earlier step, that it is not asked for an ordinary step once progress cannot continue, and that a throwing condition is reported as fatal without running the work. A dropped last step with nothing behind it, and one followed by a zero-weight step, complete the set.

@@ -1,8 +1,10 @@
 /*
  * Runs a list of weighted steps in order and gives each a slice of progress proportional to its
  * weight. Once progress cannot continue, a step is skipped unless it was added to run with errors.
- * Any exception a step throws is reported as a fatal unknown error. After one run the instance is
- * closed, and later runs return false.
+ * A step may carry a condition that is asked when its turn comes. If the answer is false, the step
+ * drops out and the steps after it share its slice.
+ * Any exception a step or its condition throws is reported as a fatal unknown error. After one run
+ * the instance is closed, and later runs return false.
  */
 using System;
 using System.Collections.Generic;
@@ -19,22 +21,44 @@
 		/// <summary>
 		/// A shared step runs on the shared thread pool; an unshared one on the calling thread.
 		/// </summary>
-		public ProgressSteps AddStep(double weight, Action<ISyncProgress> step, bool runWithError = false, bool shared = true)
+		/// <param name="condition">
+		/// Asked when the step's turn comes, after all earlier steps are done. If it returns false, the
+		/// step does not run and the later steps share its slice. Without it the step is always needed.
+		/// </param>
+		public ProgressSteps AddStep(
+			double weight,
+			Action<ISyncProgress> step,
+			bool runWithError = false,
+			bool shared = true,
+			Func<bool> condition = null)
 		{
 			_steps.Add(new Step
 			{
 				Weight = weight,
+				Condition = condition,
 				Work = shared ? p => Task.Run(() => step(p)) : p => { step(p); return Task.CompletedTask; },
 				RunWithError = runWithError
 			});
 			return this;
 		}
 
-		public ProgressSteps AddStep(double weight, Func<ISyncProgress, Task> step, bool runWithError = false)
+		/// <summary>
+		/// Adds an asynchronous step, which is awaited before the next one starts.
+		/// </summary>
+		/// <param name="condition">
+		/// Asked when the step's turn comes, after all earlier steps are done. If it returns false, the
+		/// step does not run and the later steps share its slice. Without it the step is always needed.
+		/// </param>
+		public ProgressSteps AddStep(
+			double weight,
+			Func<ISyncProgress, Task> step,
+			bool runWithError = false,
+			Func<bool> condition = null)
 		{
 			_steps.Add(new Step
 			{
 				Weight = weight,
+				Condition = condition,
 				Work = p => step(p),
 				RunWithError = runWithError
 			});
@@ -50,8 +74,11 @@
 
 			var weightTotal = _steps.Sum(s => s.Weight);
 			var currentProgress = 0d;
+			// Index of the step after the current one.
+			var next = 0;
 			foreach (var step in _steps)
 			{
+				next++;
 				if (progress.CanContinue || step.RunWithError)
 				{
 					// With weights 1 and 3 the total is 4, so the first step reports into 0 to
@@ -59,6 +86,19 @@
 					var subProgress = new SubSyncProgress(progress, currentProgress, currentProgress + step.Weight / weightTotal);
 					try
 					{
+						if (step.Condition != null && !step.Condition())
+						{
+							// Shrink the total so that the weights still to come fill everything from
+							// here to 1.0. With weights 1, 2 and 1 and the second step dropped, the
+							// third reports into 0.25 to 1.0.
+							var weightLeft = _steps.Skip(next).Sum(s => s.Weight);
+							if (weightLeft > 0)
+							{
+								weightTotal = weightLeft / (1 - currentProgress);
+							}
+							continue;
+						}
+
 						// An unshared step throws synchronously from this call, and the call still
 						// sits inside the try.
 						await step.Work(subProgress);
@@ -68,8 +108,8 @@
 						progress.ReportError("An unknown error occured", true, EEventId.UnknownError, e.ToString());
 					}
 				}
-				// This also advances for skipped steps, so later slices stay where their weights
-				// place them.
+				// This also advances for steps skipped after an error, so later slices stay where
+				// their weights place them. A step dropped by its condition never gets here.
 				currentProgress += step.Weight / weightTotal;
 			}
 
@@ -90,6 +130,8 @@
 		private class Step
 		{
 			public double Weight;
+			// Null when the step is always needed.
+			public Func<bool> Condition;
 			public Func<ISyncProgress, Task> Work;
 			public bool RunWithError;
 		}
